A button mapping loses track of what the mouse actually holds once it has been loaded from the device. After the user picks a different action, nothing shows that this button has an unsaved change. Nothing shows what the device still has for it. There is also no way to go back to that device-side action short of reloading the whole key matrix.

Each mapping should remember the action it was last loaded with, or last saved with. It should report when the current pick differs from that action in its command bytes. It should be able to restore that action, and to take the current pick as the new baseline once it has been written.

Today `LoadFromBytes` resolves four bytes through `ButtonActionCatalog.FindByBytes` and writes the result straight into `_selectedAction` and `_selectedCategory`. Auto-select is suppressed so that the category change does not replace the match. From then on the mapping has exactly one notion of "the action": whatever the user last picked. The bytes it was loaded with are not kept anywhere. The view model writes the selection into its draft key matrix through `WriteToBuffer`, so the mapping cannot tell whether that draft differs from the device. A card cannot show a "was: …" hint, and one button cannot be reverted on its own.

The mapping's whole job is to sit between device bytes and a UI selection, so that is the right place to hold the baseline. The view model could keep a copy of the matrix it loaded and diff slot by slot. But then it would need its own byte comparison, its own notification plumbing for every card, and its own logic to restore category and action together. That last part is exactly what `LoadFromBytes` already gets right with `_suppressCategoryAutoSelect`. Keeping the baseline inside `ButtonMapping` lets revert reuse that same path.

I keep the baseline as a `ButtonAction` reference in a new `_loadedAction` field rather than as four raw bytes. `FindByBytes` evidently always returns something usable, since the current code reads `match.Category` without a check. Keeping the instance means a revert can put back the very object the load produced, ad-hoc or catalog, without a second lookup. It also gives the UI a `LoadedAction` and a localised `LoadedActionLabel` for free. The label mirrors `ActionLabel`, uses the same "—" fallback, and is added to `RaiseLocalizedChanged` so a culture switch refreshes it too.

`IsModified` compares bytes, not references. The `SelectedAction` setter already notes that an ad-hoc action with catalog bytes is a different instance from the catalog entry. If the user lands on an equivalent entry, the device would receive identical bytes, so calling that a change would be wrong. A small private `SameBytes` helper compares `B0` through `B3`, the same four fields `WriteToBuffer` emits.

Two edge cases decide what `IsModified` returns when there is nothing to compare. Before the first load there is no baseline, and claiming a change would be meaningless, so it returns false. With no selection at all, `WriteToBuffer` returns early and leaves the buffer untouched, so the device would keep its bytes. Reporting false there matches what would actually be written. I spell both cases out in the property's doc comment.

Loading and reverting share one body, a private `ApplyLoaded(ButtonAction)`. `LoadFromBytes` now only does the lookup and hands the match over. `ApplyLoaded` sets the baseline, the selection and the category with auto-select suppressed, exactly as the old body did. It raises the same four notifications in the same order, then adds `LoadedAction`, `LoadedActionLabel` and `IsModified` after them. Anyone who relied on the old ordering sees it unchanged, followed only by the new names.

`RevertToLoaded` calls `ApplyLoaded(_loadedAction)`. It does nothing when there is no baseline or when the selection already is the baseline instance. I deliberately do not gate it on `IsModified`. A null selection reports false there, but reverting should still put the device-side action back. An equivalent-bytes instance is also allowed to revert, which at worst swaps it for the original object and changes no bytes.

`AcceptChanges` is for after the draft has reached the device. It moves the baseline to the current selection and raises the three baseline-related names. With no selection, or with the selection already being the baseline, there is nothing to accept, so it returns quietly without noise.

The `SelectedAction` setter also has to raise `IsModified`, because it is the only path through which a user pick arrives. That includes the auto-select triggered from the `SelectedCategory` setter, which goes through `SelectedAction = first`. Adding one more name after `ActionLabel` covers both routes.

The view model subscribes `OnButtonMappingChanged` to every mapping. It then writes the slot into `_draftKeyMatrix` and offers profile replication. The mapping already raises `ActionLabel` around each selection change, and `FilteredActions` and `SelectedCategory` around each category change. So that handler very probably filters on the property name, and a few new names should not make it write or replicate more often. That still has to be checked when wiring up the UI. The view model will also need to call `AcceptChanges` after a successful write to the device. Until it does, `IsModified` only ever measures against the last load, which is still correct, just conservative.

Take the existing model test as an example. `new ButtonMapping(2, "Middle Click", "BTN 3")` followed by `LoadFromBytes(0x07, 0x00, 0x03, 0x00)` selects "DPI Cycle" today and forgets the bytes. Setting `SelectedCategory = "Mouse"` then auto-selects "Left Click", and afterwards nothing records that DPI Cycle was on the device. With the new lines, the same sequence leaves `LoadedAction` on DPI Cycle and `SelectedAction` on Left Click. `IsModified` is true, presumably, because two distinct catalog entries carry different bytes. `RevertToLoaded()` brings back DPI Cycle together with its own category, without the category setter's auto-select getting in the way, and `IsModified` drops back to false. `WriteToBuffer` into slot 2 would then again emit 0x07, 0x00, 0x03, 0x00 at offset 8.

A second case is a freshly constructed mapping that has never been loaded. Today `SelectedAction` is null and `WriteToBuffer` writes nothing. Afterwards that is unchanged. `IsModified` is false, `LoadedActionLabel` is "—", and both `RevertToLoaded` and `AcceptChanges` do nothing. Tests should pin down the byte-based comparison, with the baseline reference versus a selection carrying equal bytes. They should check that revert restores the category without auto-select, and that `AcceptChanges` clears `IsModified` and moves `LoadedAction`. The existing assertions on `LoadFromBytes` and `SelectedCategory = "Mouse"` must keep passing untouched. They do, because the selection path and its notifications are left as they were, with new names only appended. Finally, the class summary should say the mapping now tracks the device-side baseline, and the `LoadFromBytes` summary should say the load sets it.

@@ -5,12 +5,16 @@
 
 namespace SyveTix.Models
 {
-    /// <summary>One physical mouse button configured via a two-column selector.</summary>
+    /// <summary>
+    /// One physical mouse button configured via a two-column selector. Remembers the action the
+    /// device holds (last load or last accepted write) so pending changes can be shown and reverted.
+    /// </summary>
     public sealed class ButtonMapping : System.ComponentModel.INotifyPropertyChanged
     {
         private readonly string _buttonNameRaw;
         private string _selectedCategory;
         private ButtonAction _selectedAction;
+        private ButtonAction _loadedAction;
 
         public int SlotIndex { get; }
         /// <summary>Localised display name (resolved at render time, re-broadcast on switch).</summary>
@@ -69,14 +73,36 @@
                 _selectedAction = value;
                 OnPropertyChanged();
                 OnPropertyChanged("ActionLabel");
+                OnPropertyChanged("IsModified");
             }
         }
 
         /// <summary>Localized action name shown by the card's value text.</summary>
         public string ActionLabel { get { return _selectedAction != null ? _selectedAction.NameDisplay : "—"; } }
 
+        /// <summary>Action last read from (or accepted as written to) the device; null until the first load.</summary>
+        public ButtonAction LoadedAction { get { return _loadedAction; } }
+
+        /// <summary>Localized name of the device-side action, for a "was" hint next to a pending change.</summary>
+        public string LoadedActionLabel { get { return _loadedAction != null ? _loadedAction.NameDisplay : "—"; } }
+
+        /// <summary>
+        /// True when the selected action's bytes differ from the device-side action. Compared by
+        /// bytes, not reference, so re-picking an equivalent entry does not count as a change.
+        /// False before the first load and while nothing is selected, since WriteToBuffer then
+        /// leaves the buffer untouched.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (_loadedAction == null || _selectedAction == null) return false;
+                return !SameBytes(_selectedAction, _loadedAction);
+            }
+        }
+
         /// <summary>Re-broadcast localized labels after a culture switch.</summary>
-        public void RaiseLocalizedChanged() { OnPropertyChanged("ButtonName"); OnPropertyChanged("ActionLabel"); }
+        public void RaiseLocalizedChanged() { OnPropertyChanged("ButtonName"); OnPropertyChanged("ActionLabel"); OnPropertyChanged("LoadedActionLabel"); }
 
         public ButtonMapping(int slotIndex, string buttonName, string buttonLabel)
         {
@@ -86,19 +112,48 @@
             Categories  = ButtonActionCatalog.All.Select(a => a.Category).Distinct().ToList();
         }
 
-        /// <summary>Loads a 4-byte command and matches the UI selection state to it.</summary>
+        /// <summary>
+        /// Loads a 4-byte command, matches the UI selection state to it and records it as the
+        /// device-side baseline.
+        /// </summary>
         public void LoadFromBytes(byte b0, byte b1, byte b2, byte b3)
         {
             var match = ButtonActionCatalog.FindByBytes(b0, b1, b2, b3);
+            ApplyLoaded(match);
+        }
+
+        /// <summary>Restores the selection to the device-side action, discarding the pending change.</summary>
+        public void RevertToLoaded()
+        {
+            if (_loadedAction == null || ReferenceEquals(_selectedAction, _loadedAction)) return;
+            ApplyLoaded(_loadedAction);
+        }
+
+        /// <summary>Makes the current selection the new device-side baseline once it has been written.</summary>
+        public void AcceptChanges()
+        {
+            if (_selectedAction == null || ReferenceEquals(_loadedAction, _selectedAction)) return;
+            _loadedAction = _selectedAction;
+            OnPropertyChanged("LoadedAction");
+            OnPropertyChanged("LoadedActionLabel");
+            OnPropertyChanged("IsModified");
+        }
+
+        private void ApplyLoaded(ButtonAction match)
+        {
             // Fields are set directly, with auto-select suppressed, so loading an action from
             // another category does not replace it with the first entry of the new category.
             _suppressCategoryAutoSelect = true;
+            _loadedAction     = match;
             _selectedAction   = match;
             _selectedCategory = match.Category;
             OnPropertyChanged("SelectedAction");
             OnPropertyChanged("ActionLabel");
             OnPropertyChanged("SelectedCategory");
             OnPropertyChanged("FilteredActions");
+            OnPropertyChanged("LoadedAction");
+            OnPropertyChanged("LoadedActionLabel");
+            OnPropertyChanged("IsModified");
             _suppressCategoryAutoSelect = false;
         }
 
@@ -112,6 +167,11 @@
             matrix[offset + 3] = _selectedAction.B3;
         }
 
+        private static bool SameBytes(ButtonAction a, ButtonAction b)
+        {
+            return a.B0 == b.B0 && a.B1 == b.B1 && a.B2 == b.B2 && a.B3 == b.B3;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged([CallerMemberName] string n = null)
         {
